When a read, write or indexing operation on a device variable fails, nothing records which variable was involved or how far the operation got. A write whose change handler throws leaves the field already changed and the node never notified, with no trace of it. Skipped writes are equally silent.

We want these failures, rejected contexts and each write's outcome reported through standard .NET tracing, under a source named "DeviceVariable" that is silent until enabled. Records should identify the variable and describe field values by type only; exception text may appear as is. Results, exceptions and notification order must stay the same.

The weakest spot is WriteValue. It reads the old value, compares it with the new one, calls WriteField, then calls OnValueChanged and finally node.RaiseItemChanged. Any of these calls can throw, and the exception leaves the method with no indication of which variable was being written or which step was running. Someone debugging has only the stack trace, and only if some caller keeps it.

The steps do not fail alike. If ReadField or WriteField throws, neither notice fires, as the comment above the code already says for WriteField. If a handler throws inside OnValueChanged, however, the field already holds the new value and RaiseItemChanged is never reached. Anything that depends on the node's notice is then probably stale, and the cause lies in a handler that may have nothing to do with it. A record of that failure has to say that the write had already happened.

Take a field holding 5, a new value of 7 and a handler that throws. Today WriteField stores 7, the handler's exception propagates, and RaiseItemChanged is skipped. After the change exactly the same things happen, but an Error record also names the variable and says the failure came while raising the value-changed event after the write. I am not making the node notice fire in spite of the handler, because that would alter behaviour that callers see.

The quiet path deserves a record too. With a field of 5 and a value of 5 of the same type, Equals returns true and the method does nothing, which from outside looks the same as a write that was never requested. A Verbose record saying that the write was skipped because the value is unchanged answers that question. A completed write gets its own Verbose record, so the two outcomes can be told apart.

The comparison also hides a subtler case. If the field yields a boxed short 5 and the caller passes an int 5, Equals on the two objects returns false, so the variable is written and both notices are raised although the numbers match. That result stays as it is. The write record will give the type names, here Int16 and Int32, which explains an apparently pointless notification straight away.

Type names are also all I want to record about the values. A device field may hold something that does not belong in a log file, and an arbitrary object's ToString can be slow or can throw. The exception text is different: I include it whole because it is the most useful part of a failure record. If a subclass puts a value into its own message, that value will show up in the record, and the task accepts that.

To identify the variable I use the runtime type name together with _Key, which the formatter turns into text through ToString. Since this class is abstract, the runtime type tells me which subclass supplied the failing ReadField or WriteField. Whether CacheKey has a readable ToString still has to be checked. If it does not, the key part of the record will be less helpful, although the subclass name and the step remain.

ReadValue has the same gap in a simpler form, since it passes straight through to ReadField. DynamicNode reads its members through ReadValue, so a failure there probably surfaces some distance from the variable that caused it. I wrap only the ReadField call and leave the null check on node outside, because a missing argument is a caller's mistake and not a failed read. WriteValue calls ReadField directly rather than ReadValue, so a failure while fetching the old value yields one record, not two.

Indexing by offset, size and usage builds a context with aje and hands it to CreateFrom in a single expression. If either call fails, the three numbers are lost unless the exception happens to mention them. For offset 4, size 2 and usage 0, the exception that escapes today says nothing of its own about those inputs. With the change it still escapes, and the Error record contains "indexing at offset 4, size 2, usage 0".

The overload that takes a ready-made context throws ArgumentException when the two ajk() results differ, but it does not say what they were. I keep the exception and its message and emit a Warning with the expected and actual results just before the throw. To do that without calling ajk() again, I hold both results in locals, evaluated in the same order as the comparison does now. Those locals use var, because I do not want to assert a type for the results that I have not checked. A failure in CreateFrom on this path is recorded like the other indexing failure.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off by default, so an installation that configures nothing gets no output. Plain Trace.WriteLine would send everything to every registered listener with no level to filter on, which is wrong for something that can speak on every write. Stable event ids let a listener filter on one kind of record without matching its text.

There are two costs to watch. Writes may be frequent, so the Verbose helper checks the switch before it gathers any type names, and a disabled source costs little more than that check. The failure paths catch the exception, record it and rethrow with a bare throw, so callers receive the same exception object. TraceSource methods are conditional on the TRACE symbol; the project probably defines it, as the usual templates do, but that should be confirmed for release builds.

Once the source is enabled, a listener can itself throw, and inside a catch block its exception would replace the original one. I accept that, since it needs a faulty listener that somebody attached deliberately, and swallowing listener errors would hide a broken configuration. I do place the record of a completed write after both notices, so a faulty listener cannot prevent them from being raised at that point.

Tests should use a small subclass whose ReadField, WriteField and CreateFrom can be made to throw, with a listener attached to the source. They should pin that each failure produces one Error record with the right step and that the same exception instance reaches the caller. A throwing handler should leave the field at 7, leave RaiseItemChanged uncalled, and be reported as a failure after the write. An equal write should give only the skipped record, and differing ajk() results should give a Warning followed by ArgumentException. A last test with the source left off should confirm that nothing is emitted.

@@ -3,9 +3,11 @@
  * keeps enabled, visible, key, tag and context state. A write first compares the old and new
  * values and raises the change event and the node's item-changed notice only when they differ.
  * Every indexing overload ends in CreateFrom with a new access context, and the handler list is
- * updated without locks.
+ * updated without locks. Failed reads, writes and indexing, rejected contexts and the outcome of
+ * each write are reported to a trace source that stays silent until it is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -15,6 +17,18 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Off by default; enable the source by this name in the diagnostics configuration.
+    /// </summary>
+    private static readonly TraceSource _Diagnostics = new TraceSource("DeviceVariable");
+
+    private const int ReadFailedEvent = 1;
+    private const int IndexFailedEvent = 2;
+    private const int ContextRejectedEvent = 3;
+    private const int WriteFailedEvent = 4;
+    private const int WriteSkippedEvent = 5;
+    private const int WriteDoneEvent = 6;
+
     private bool _Enabled;
 
     private bool _Visible;
@@ -148,7 +162,15 @@
     {
         Guard.bqp(node, ResourceStrings2.GetString(-1955384556), false);
 
-        return ReadField(node);
+        try
+        {
+            return ReadField(node);
+        }
+        catch (Exception error)
+        {
+            TraceFailure(ReadFailedEvent, "reading the field", error);
+            throw;
+        }
     }
 
     /// <summary>
@@ -187,7 +209,16 @@
 
     BoundNode IBindable<BoundNode>.avc(int offset, int size, int usage)
     {
-        return CreateFrom(_Context.ddw().aje(offset, size, usage));
+        try
+        {
+            return CreateFrom(_Context.ddw().aje(offset, size, usage));
+        }
+        catch (Exception error)
+        {
+            string action = string.Format("indexing at offset {0}, size {1}, usage {2}", offset, size, usage);
+            TraceFailure(IndexFailedEvent, action, error);
+            throw;
+        }
     }
 
     IIndexable IIndexable.avc(int offset, int size, int usage)
@@ -203,12 +234,27 @@
     {
         Guard.bqp(context, ResourceStrings2.GetString(-1955383588), false);
 
-        if (_Context.ddw().ajk() != context.ajk())
-        {
+        var expected = _Context.ddw().ajk();
+        var actual = context.ajk();
+
+        if (expected != actual)
+        {
+            _Diagnostics.TraceEvent(TraceEventType.Warning, ContextRejectedEvent,
+                "{0} '{1}' rejected a context: expected {2}, got {3}.",
+                GetType().Name, _Key, expected, actual);
+
             throw new ArgumentException(ResourceStrings2.GetString(-1955385886));
         }
 
-        return CreateFrom(context);
+        try
+        {
+            return CreateFrom(context);
+        }
+        catch (Exception error)
+        {
+            TraceFailure(IndexFailedEvent, "indexing with a given context", error);
+            throw;
+        }
     }
 
     IIndexable IIndexable.avc(AccessContext context)
@@ -223,16 +269,56 @@
         // Example: with field 5 and value 5, nothing is written or raised; with field 5 and value
         // 7, the write happens first, then both notices get old 5 and new 7. If WriteField throws,
         // neither notice fires.
-        object item = ReadField(node);
-
-        if (!Equals(item, value))
-        {
+        string stage = "reading the current value";
+
+        try
+        {
+            object item = ReadField(node);
+
+            if (Equals(item, value))
+            {
+                TraceWrite(WriteSkippedEvent, "write skipped, value unchanged", item, value);
+                return;
+            }
+
+            stage = "writing the field";
             WriteField(node, value);
 
+            stage = "raising the value-changed event after the write";
             OnValueChanged(new nk(item, value));
 
+            stage = "raising the item-changed notice after the write";
             node.RaiseItemChanged(this, item, value);
-        }
+
+            TraceWrite(WriteDoneEvent, "value written, notices raised", item, value);
+        }
+        catch (Exception error)
+        {
+            TraceFailure(WriteFailedEvent, stage, error);
+            throw;
+        }
+    }
+
+    private void TraceFailure(int id, string action, Exception error)
+    {
+        _Diagnostics.TraceEvent(TraceEventType.Error, id, "{0} '{1}' failed while {2}: {3}",
+            GetType().Name, _Key, action, error);
+    }
+
+    /// <summary>
+    /// Records only the types of the two values, never their contents.
+    /// </summary>
+    private void TraceWrite(int id, string outcome, object item, object value)
+    {
+        if (!_Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        _Diagnostics.TraceEvent(TraceEventType.Verbose, id, "{0} '{1}': {2} (old type {3}, new type {4}).",
+            GetType().Name, _Key, outcome,
+            item == null ? "null" : item.GetType().Name,
+            value == null ? "null" : value.GetType().Name);
     }
 
     protected virtual void OnValueChanged(nk args)
